Funeral Songs can only ever hit one enemy per death, so a stronger version of the ability can only raise its damage numbers. Let the component data take an optional "targets" param giving how many different living enemies are struck each time another chessman dies. Each takes the full power damage, one after another, and the caster pays its self damage once per death, not once per enemy. If fewer enemies are alive, strike those there are. Battle descriptions should be able to show the number through {targets}. Abilities without the param must keep striking one enemy.

The ability is built around exactly one victim. onReceiveEvent asks getTarget for a single Chessman, and attackFlow takes that one Chessman, flies one projectile at it, damages it, and then damages the caster. The only tunable values read in onAdd are "power" and "self", both plain damage scales. A designer who wants a wider version of the ability has nothing to set.

The new setting belongs next to those two, so I read it in onAdd as "targets", with the same ContainsKey guard and a default of 1 on the field. It is a whole number, hence int.Parse where the others use float.Parse. I clamp it to at least 1 with Mathf.Max, because a zero or negative count would silently turn the ability off, and that is more likely a data slip than an intention.

For picking, repeating the existing single draw several times is the obvious shortcut, but it can return the same enemy twice. The request is for different enemies, so each pick has to leave the pool before the next draw. getTarget therefore becomes getTargets, which draws an index, takes that unit, removes it, and goes on until it has enough or the pool is empty.

The present code already calls RemoveAt on the list it gets from getChessmanList, but only for units at zero hp or below. Taking living units out of that list is a different matter if the list happens to be shared with the unit controller. It is probably a fresh list, but I don't want to lean on that, so the draws run on a copy made after the dead have been filtered out. The filter itself stays as it is.

Take an opposing camp of four units with hp 5, 0, 3 and 8. Today the unit at 0 is dropped and Random.Range(0, 3) chooses one of the remaining three. With no "targets" param the new loop makes that same single Random.Range(0, 3) call and stops, so the choice is the same and no extra random number is consumed. With "targets" at 2 it draws from 0 to 2, removes that unit, then draws once more with Random.Range(0, 2). With "targets" at 5 it returns all three survivors and ends because the pool is empty.

An empty result replaces null as the sign that there is nobody to hit. That covers both a null list from the controller and a camp with no survivors, and onReceiveEvent simply checks the count before starting the flow. As now, no target means no charge effect and no self damage.

In attackFlow the question is what happens once and what happens per enemy. The charge effect and its 0.4 second wait belong to the caster, so they happen once. The projectile, the hit effect and the power damage belong to each enemy, so they move into their own coroutine, strikeTarget. The self damage is the price of answering a death, and it stays at the end, once. If it sat inside the loop, a caster with "self" at 1 and three targets would pay three times, which would make the wide version mostly a way to kill its owner.

I considered launching all projectiles together. Flight time depends on distance at 640 units per second, so they would land at different moments, while each takeDamage is a coroutine that has to finish before the next thing happens. Overlapping those would need extra bookkeeping about arrival order. Striking in turn keeps the sequence the current flow already has, at the price of a longer animation: targets 320 and 640 units away add 0.5 and 1 second of flight after the single charge.

Striking in turn opens one gap that a single strike does not have. The targets are chosen before the first hit, and that first hit may well kill its victim. If so, that death probably raises DidDie again and this same component may answer it before takeDamage returns, perhaps hitting someone still waiting in the first volley. So before every strike after the first I check hp again, and an enemy already at zero or below is passed over instead of being hit as a corpse. It is not replaced by a new pick.

The same reasoning applies to the caster. A nested answer ends in self damage, so the caster can be at zero hp when control comes back. In that case the rest of the volley stops, in line with the rule in onReceiveEvent that a caster without hp does not strike. Both checks are limited to later strikes, because today the first one goes ahead without a second look, and a single-target ability should not change. The closing self damage likewise runs without an hp check, as it does now.

One small shift is the moment of aiming. At present the target's position is read before the charge wait; in strikeTarget it is read when the projectile leaves. For later targets this matters, since an earlier hit could have led to someone being moved. For the first target the two readings differ only if it moves during the 0.4 seconds of charging, and then the projectile goes to where the unit actually is. The caster's own position is still read once, before the charge.

getBattleDescription gains a {targets} replacement beside {num} and {self}. Replace does nothing when the placeholder is missing, so a text that does not use it reads as before; the localized strings can adopt it when a multi-target ability ships. The class name has to stay, because TestDetonation and TestFuneralSongs both select this component through the string "FuneralSongs". The header comment and the field summaries describe a single target, so they need to be brought into line as well.

A test should first pin the default: without "targets", one death leads to one enemy hit and one self damage. Then, with "targets" at 2 and three living enemies, two different units take power damage and the caster still pays once. With "targets" at 5 and the same three, each is hit exactly once. Setting it to 0 should behave like 1. The most delicate case is a first strike whose kill sets off another volley that finishes off a waiting target: that target must not be struck again.

@@ -1,9 +1,10 @@
 /*
- * Strikes a random living enemy whenever another chessman dies, at a cost to its own chessman.
+ * Strikes random living enemies whenever another chessman dies, at a cost to its own chessman.
  * While active it listens for DidDie. onReceiveEvent skips its own death and does nothing once its
- * hp is zero. getTarget picks from the opposing camp's living units. attackFlow then plays a
- * charge effect, flies a projectile to the target, deals damage scaled by power, and finally deals
- * damage scaled by self back to the caster.
+ * hp is zero. getTargets picks up to targetCount different living units of the opposing camp.
+ * attackFlow then plays one charge effect and lets strikeTarget fly a projectile to each target in
+ * turn and deal damage scaled by power. Finally it deals damage scaled by self back to the caster,
+ * once per volley however many targets were struck.
  */
 using UnityEngine;
 using System.Collections;
@@ -11,14 +12,19 @@
 
 public class FuneralSongs : ChessmanComponent, IDidDie {
 	/// <summary>
-	/// Damage power used against the target. It comes from the "power" param and is shown as {num}.
+	/// Damage power used against each target. It comes from the "power" param and is shown as {num}.
 	/// </summary>
 	float power = 1;
 	/// <summary>
-	/// Damage power the caster inflicts on itself after each strike. It comes from the "self" param
-	/// and is shown as {self}.
+	/// Damage power the caster inflicts on itself once after each volley. It comes from the "self"
+	/// param and is shown as {self}.
 	/// </summary>
 	float self = 1;
+	/// <summary>
+	/// How many different enemies are struck per death, at least 1. It comes from the "targets" param
+	/// and is shown as {targets}.
+	/// </summary>
+	int targetCount = 1;
 
 	public override bool canBeDispelled ()
 	{
@@ -32,7 +38,7 @@
 
 	public override string getBattleDescription ()
 	{
-		return DCLocalization.instance.Get("battleinfo_funerals_songs_desc").Replace("{num}", power.ToString()).Replace("{self}", self.ToString());
+		return DCLocalization.instance.Get("battleinfo_funerals_songs_desc").Replace("{num}", power.ToString()).Replace("{self}", self.ToString()).Replace("{targets}", targetCount.ToString());
 	}
 
 	public override string getAddonIconName ()
@@ -54,6 +60,8 @@
 				power = float.Parse(param["power"]);
 			if (param.ContainsKey("self"))
 				self = float.Parse(param["self"]);
+			if (param.ContainsKey("targets"))
+				targetCount = Mathf.Max(1, int.Parse(param["targets"]));
 		}
 	}
 
@@ -61,9 +69,9 @@
 		// The caster's own death triggers no strike.
 		if (e.sender as Chessman == _chessman) yield break;
 		if (_chessman.hp > 0) {
-			Chessman target = getTarget();
-			if (target != null) {
-				yield return StartCoroutine(attackFlow(target, e.data));
+			List<Chessman> targets = getTargets();
+			if (targets.Count > 0) {
+				yield return StartCoroutine(attackFlow(targets, e.data));
 			}
 		}
 		yield return null;
@@ -79,36 +87,70 @@
 		gm.eventCenter.unregister(ChessmanComponent.Type.DidDie, this);
 	}
 
-	Chessman getTarget() {
+	/// <summary>
+	/// Picks up to targetCount different living enemies at random. The result is empty, never null,
+	/// when there is nobody to strike.
+	/// </summary>
+	List<Chessman> getTargets() {
+		List<Chessman> targets = new List<Chessman>();
 		GamePlayManager gm = GamePlayManager.instance;
 		List<Chessman> list = gm.bf.unitController.getChessmanList(
 			gm.getPlayer(_chessman.camp).againstCamp, UnitController.CapabilityFilterLevel.ImmuneLeaderSkill);
-		if (list == null) return null;
+		if (list == null) return targets;
 		// Backwards removal drops enemies at zero hp or below without skipping any neighbours.
-		// Random.Range with ints excludes the upper bound, so every survivor can be chosen.
 		for (int i = list.Count - 1; i >= 0; i--) {
 			if (list[i].hp <= 0) list.RemoveAt(i);
 		}
-		if (list.Count > 0)
-			return list[Random.Range(0, list.Count)];
-		else
-			return null;
+		// Each pick leaves the pool so that nobody is chosen twice. The pool is a copy, because the
+		// picked units are still alive and must stay in the list they came from.
+		// Random.Range with ints excludes the upper bound, so every survivor can be chosen.
+		List<Chessman> pool = new List<Chessman>(list);
+		while (targets.Count < targetCount && pool.Count > 0) {
+			int index = Random.Range(0, pool.Count);
+			targets.Add(pool[index]);
+			pool.RemoveAt(index);
+		}
+		return targets;
 	}
 	
-	IEnumerator attackFlow(Chessman target, Hashtable didDieData) {
+	IEnumerator attackFlow(List<Chessman> targets, Hashtable didDieData) {
 		GamePlayManager gm = GamePlayManager.instance;
 
 		Vector3 p1 = gm.bf.pointToLocalPosition(_chessman.point);
+		float fixedTime = 0.4f;
+		
+		GameObject fx = gm.resourcePool.getNextObject("double fire ball purple");
+		fx.placeIn(gm.bf.effectFolder, p1);
+		yield return new WaitForSeconds(fixedTime);
+
+		for (int i = 0; i < targets.Count; i++) {
+			// An earlier strike of this volley may have led to further deaths. A fallen caster stops
+			// striking, and a target that has already fallen is passed over.
+			if (i > 0) {
+				if (_chessman.hp <= 0) break;
+				if (targets[i].hp <= 0) continue;
+			}
+			yield return StartCoroutine(strikeTarget(targets[i], p1));
+		}
+
+		Hashtable selfDamage = gm.eventCenter.getDefaultDamageData(_chessman, this, _chessman);
+		selfDamage["power"] = self;
+		// Self-damage runs once, after the damage of the whole volley has fully resolved. It uses a
+		// fresh copy of the default damage data, with self as the power.
+		yield return StartCoroutine(_chessman.takeDamage(_chessman, selfDamage));
+	}
+
+	/// <summary>
+	/// Flies one projectile from p1 to the target and deals damage scaled by power on arrival.
+	/// </summary>
+	IEnumerator strikeTarget(Chessman target, Vector3 p1) {
+		GamePlayManager gm = GamePlayManager.instance;
+
 		Vector3 p2 = gm.bf.pointToLocalPosition(target.point);
 		float speed = 640;
 		// Flight time scales with distance at 640 units per second, so a target 320 units away is
 		// reached in 0.5 seconds.
 		float duration = Vector3.Distance(p1, p2) / speed;
-		float fixedTime = 0.4f;
-		
-		GameObject fx = gm.resourcePool.getNextObject("double fire ball purple");
-		fx.placeIn(gm.bf.effectFolder, p1);
-		yield return new WaitForSeconds(fixedTime);
 
 		GameObject fxOut = gm.resourcePool.getNextObject("plasma ball");
 		fxOut.placeIn(gm.bf.effectFolder, p1);
@@ -123,11 +165,5 @@
 		Hashtable damageData = gm.eventCenter.getDefaultDamageData(_chessman, this, target);
 		damageData["power"] = power;
 		yield return StartCoroutine(target.takeDamage(_chessman, damageData));
-
-		Hashtable selfDamage = gm.eventCenter.getDefaultDamageData(_chessman, this, _chessman);
-		selfDamage["power"] = self;
-		// Self-damage runs after the target's damage has fully resolved. It uses a fresh copy of
-		// the default damage data, with self as the power.
-		yield return StartCoroutine(_chessman.takeDamage(_chessman, selfDamage));
 	}
 }
